A program using UAClient cannot tell when the connection to the server is lost or comes back. A failed keep alive is only logged or traced, and Session keeps returning the old session, so callers find out through failing requests. UAClient should expose its current connection state and notify interested code when that state changes, with the reason for an interruption, including when automatic reconnect is disabled. The reported state must stay truthful: Disconnect, Dispose or a newly connected session must end any reconnect still pending, and Session should be null after Dispose.

UAClient learns about the health of the connection in one spot, Session_KeepAlive. When the status is bad it starts a SessionReconnectHandler, or logs a warning if reconnecting is disabled. When the handler finishes, Client_ReconnectComplete takes over the recovered session and writes a trace line. None of that reaches the code that owns the client. The consumer I know of passes uaClient.Session into each request, so during an outage it sends requests over a session that this class already knows is in trouble.

What is missing is a small, honest view of that knowledge: a State property for code that wants to ask, and a StateChanged event for code that wants to be told. Three values cover it. Disconnected means there is no session, Connected means there is one and nothing is known to be wrong, and Interrupted means there is one but a keep alive has failed or a reconnect is still running. I leave out a value for connecting, because ConnectAsync is awaited and its caller already knows it is in progress.

The tempting approach is to assign the state at each transition: set Interrupted when the reconnect starts, Connected when it ends, Disconnected in Disconnect. The trouble is that these run on different threads. A reconnect that completes quickly could report Connected and then be overwritten by a late Interrupted from the keep alive thread. Instead I derive the state in one method, UpdateState, from the fields that already hold the truth: m_session, m_reconnectHandler and the last keep alive error. Whoever calls it, and however late, it computes what holds at that moment.

Using m_reconnectHandler alone would not be enough. With ReconnectPeriod at 0 or below, Session_KeepAlive returns before any handler exists, and that is exactly the configuration in which the owner most needs to hear about the outage, since nobody else will act on it. So I remember the bad status in m_keepAliveError, overwritten on every keep alive of the current session: the status if it is bad, null if it is good. The same value serves as the reason carried by the event.

Take ReconnectPeriod = 0 and a keep alive with a bad status. Under the present lines the outcome is one warning in the log and a return. Under the new lines the warning is still logged, m_keepAliveError holds the status, and State goes from Connected to Interrupted with one event whose Error is that status. A second bad keep alive computes Interrupted again and raises nothing. When a good one arrives, the error becomes null and State returns to Connected with one more event.

UpdateState has to run on every way out of Session_KeepAlive: the good status, the early return with reconnect disabled, and the started reconnect. A finally clause does that once instead of three times. It also means the event is raised after BeginReconnect has been called, so a slow subscriber cannot hold up the start of the recovery, and one that calls Disconnect finds a reconnect that is already registered and can be dropped. For a keep alive from a discarded session the call merely recomputes the same answer.

A truthful state also forces me to deal with reconnects that have lost their purpose. Today Disconnect closes the session and sets m_session to null, but it leaves m_reconnectHandler alone. Suppose a keep alive fails, a reconnect is scheduled with the default period of 10_000 ms, and the program disconnects two seconds later. If the handler then succeeds, Client_ReconnectComplete still recognises it as current and writes its session into m_session. The client has quietly reconnected after being told to stop, and a state property would jump from Disconnected to Connected without anybody asking for it.

ConnectAsync has the mirror image of this. If it stores a fresh session while an older reconnect is pending, that handler can later replace the fresh session with the one it recovered, and until then the state would read Interrupted although the new connection is fine. Both cases come down to the same rule: a pending reconnect belongs to the session it was started for. ReplaceSession expresses it by swapping m_session, forgetting the handler and clearing the error in one step under m_lock.

The discarded handler is disposed after the lock is released. I do not know whether the library invokes the completion callback while holding a lock of its own; if it does, disposing under m_lock from another thread could leave the two waiting for each other. For the same kind of reason StateChanged is raised outside m_lock, so a subscriber may block or call back into the client from another thread. The price is that two changes close together may be delivered out of order, so a subscriber that cares about the present should read State rather than rely on the last event it got.

Since ReplaceSession can now clear m_reconnectHandler at any moment, the identity check in Client_ReconnectComplete has to move inside the lock. Where it stands, the handler could pass the check, then be set to null by Disconnect before the lock is taken, and m_reconnectHandler.Session would throw. Inside the lock, a callback from a dropped handler simply returns, without the reconnected trace. An attempt that is already talking to the server when it is dropped may still produce a session nobody adopts; the server should probably let that lapse by its own timeout.

When the handler completes without a session of its own, the present code keeps m_session as it is and traces a reconnect. I follow that reading: completion clears the error, and the state becomes Connected. If the kept session turns out to be bad after all, the next keep alive says so and a new reconnect begins, as it would today.

Failure paths need a little care. If Close throws in Disconnect, the session is still stored, as now, and the state does not claim Disconnected, because ReplaceSession comes after Close and Dispose. If ConnectAsync fails before it stores a session, neither m_session nor the state is touched, and it still returns false. The event in ConnectAsync comes after the trace that reads m_session.SessionName, because a subscriber that disconnects right away would otherwise make that line fail. An exception from a subscriber is logged and goes no further, in keeping with how the keep alive handler treats its own errors.

Dispose gets the same treatment as Disconnect: the session is disposed, a pending reconnect is dropped and the state becomes Disconnected. The visible side effect is that Session returns null afterwards instead of a disposed object. After a normal Disconnect nothing is left to change, so a following Dispose raises no second event. The existing signatures and the return values of ConnectAsync stay as they are, so code that ignores the new members keeps compiling.

Tests should pin down the sequence of events more than the individual values: Connected once after a successful connect, Interrupted once for several bad keep alives in a row and with the bad status attached, Connected once after recovery. The case with ReconnectPeriod at 0 deserves its own test, as does a Disconnect during a pending reconnect, after which State must remain Disconnected and Session null even past the reconnect period. A throwing subscriber should not keep ConnectAsync from returning true.

@@ -6,6 +6,43 @@
 using Opc.Ua.Client;
 
 namespace Dormevan.LPort.Trf;
+
+/// <summary>
+/// The state of the connection held by a <see cref="UAClient"/>.
+/// </summary>
+enum UAConnectionState
+{
+    /// <summary>There is no session.</summary>
+    Disconnected,
+
+    /// <summary>There is a session and no sign of a problem with it.</summary>
+    Connected,
+
+    /// <summary>There is a session, but a keep alive failed or a reconnect is still running.</summary>
+    Interrupted
+}
+
+/// <summary>
+/// Describes a change of the connection state.
+/// </summary>
+class UAConnectionStateEventArgs: EventArgs
+{
+    public UAConnectionStateEventArgs(UAConnectionState previous, UAConnectionState current, ServiceResult error)
+    {
+        Previous = previous;
+        Current = current;
+        Error = error;
+    }
+
+    /// <summary>The state before the change.</summary>
+    public UAConnectionState Previous { get; }
+
+    /// <summary>The state after the change.</summary>
+    public UAConnectionState Current { get; }
+
+    /// <summary>The bad keep alive status behind an interruption, otherwise null.</summary>
+    public ServiceResult Error { get; }
+}
 
 /// <summary>
 /// Maintains a connection to a OPC UA server.
@@ -30,11 +67,14 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Disposes the session and detaches the certificate validation handler.
+    /// Disposes the session, drops a pending reconnect and detaches the certificate
+    /// validation handler.
     /// </summary>
     public void Dispose()
     {
         Utils.SilentDispose(m_session);
+        ReplaceSession(null);
+        UpdateState();
         m_configuration.CertificateValidator.CertificateValidation -= CertificateValidation;
     }
     #endregion
@@ -79,6 +119,19 @@
     /// Session lifetime, in milliseconds. 
     /// </summary>
     public uint SessionLifeTime { get; set;} = 30_000;
+
+    // The status of the last keep alive if it was bad, otherwise null.
+    private ServiceResult m_keepAliveError;
+
+    /// <summary>
+    /// Gets the current state of the connection.
+    /// </summary>
+    public UAConnectionState State { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="State"/> has changed, possibly on a stack thread.
+    /// </summary>
+    public event EventHandler<UAConnectionStateEventArgs> StateChanged;
     #endregion
 
     #region Public Methods
@@ -142,7 +195,7 @@
                 // then is the keep-alive handler attached.
                 if ((session != null) && (session.Connected))
                 {
-                    m_session = session;
+                    ReplaceSession(session);
 
                     // set up keep alive callback.
                     m_session.KeepAliveInterval = KeepAliveInterval;
@@ -151,6 +204,8 @@
 
                 TraceHlp2.AddMessage( "New Session Created with SessionName = {0}",
                     m_session.SessionName);
+
+                UpdateState();
             }
             return true;
         }
@@ -174,7 +229,8 @@
 
                 m_session.Close();
                 m_session.Dispose();
-                m_session = null;
+                ReplaceSession(null);
+                UpdateState();
 
                 TraceHlp2.AddMessage("Session Disconnected.");
             }
@@ -203,6 +259,8 @@
             {
                 return;
             }
+
+            m_keepAliveError = ServiceResult.IsBad(e.Status) ? e.Status : null;
 
             // check for a good keep alive.
             if (ServiceResult.IsBad(e.Status))
@@ -235,6 +293,11 @@
         {
             Utils.LogError(exception, "Error in OnKeepAlive.");
         }
+        finally
+        {
+            // Every way out may have changed the state, also with reconnect disabled.
+            UpdateState();
+        }
     }
 
     /// <summary>
@@ -242,14 +305,15 @@
     /// </summary>
     private void Client_ReconnectComplete(object sender, EventArgs e)
     {
-        // ignore callbacks from discarded objects.
-        if (!Object.ReferenceEquals(sender, m_reconnectHandler))
-        {
-            return;
-        }
-
         lock (m_lock)
         {
+            // ignore callbacks from discarded objects. Checked under the lock, because
+            // ReplaceSession may discard the handler at any time.
+            if (!Object.ReferenceEquals(sender, m_reconnectHandler))
+            {
+                return;
+            }
+
             // if session recovered, Session property is not null
             if (m_reconnectHandler.Session != null)
             {
@@ -258,10 +322,71 @@
 
             m_reconnectHandler.Dispose();
             m_reconnectHandler = null;
+            m_keepAliveError = null;
         }
 
         TraceHlp2.AddMessage("--- RECONNECTED ---");
-        return;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Stores a new session, or null, and drops a reconnect pending for the previous one.
+    /// </summary>
+    private void ReplaceSession(Session session)
+    {
+        SessionReconnectHandler discardedHandler;
+
+        lock (m_lock)
+        {
+            discardedHandler = m_reconnectHandler;
+            m_reconnectHandler = null;
+            m_keepAliveError = null;
+            m_session = session;
+        }
+
+        // Disposed outside the lock, as the handler's callback takes the lock too.
+        discardedHandler?.Dispose();
+    }
+
+    /// <summary>
+    /// Derives the state from the session, the reconnect handler and the last keep alive, and
+    /// raises <see cref="StateChanged"/> if it differs from the previous one.
+    /// </summary>
+    private void UpdateState()
+    {
+        UAConnectionStateEventArgs args;
+
+        lock (m_lock)
+        {
+            UAConnectionState current = UAConnectionState.Connected;
+
+            if (m_session == null)
+            {
+                current = UAConnectionState.Disconnected;
+            }
+            else if ((m_reconnectHandler != null) || (m_keepAliveError != null))
+            {
+                current = UAConnectionState.Interrupted;
+            }
+
+            if (current == State)
+            {
+                return;
+            }
+
+            args = new UAConnectionStateEventArgs(State, current, m_keepAliveError);
+            State = current;
+        }
+
+        // Raised outside the lock, so that a subscriber may block or call back into the client.
+        try
+        {
+            StateChanged?.Invoke(this, args);
+        }
+        catch (Exception exception)
+        {
+            Utils.LogError(exception, "Error in StateChanged handler.");
+        }
     }
 
     /// <summary>
